The guided tour on the search filter page does not behave as a single, orderly run. Turning it off and on again quickly puts a second tour on top of the first, and turning it off just before it appears does not stop it. The next group of hints can open while the page is still scrolling, Back never scrolls the page although Next does, and the user is left wherever the tour ended.

We want one tour at a time, restarting if asked again, with hints that match the scroll position, and the page returned to where the user had it.

The tour starts from UpdateCurrentHighlight, which calls ShowTooltipsAsync and forgets the task whenever ShowTooltips changes to true. Nothing in that path asks whether a tour is already under way. The _showingTooltips field looks meant for that purpose: it is set to true once the first views are found. But the finally block that should clear it is empty, and neither the start of ShowTooltipsAsync nor UpdateCurrentHighlight consults it.

The bindable property is one-way with a default of false, and every change goes to UpdateCurrentHighlight, so a source that flips the value quickly reaches this code directly. Say ShowTooltips turns true at 0 ms, false at 200 ms and true again at 300 ms. Today the first call wakes at 500 ms and the second at 800 ms. Both look up views and both call HighlightElementsAsync, so two overlays compete for the same page. If the value goes true at 0 ms and false at 200 ms and stays there, the first group still opens at 500 ms, because ShowTooltips is only read after a group has closed.

I want ShowTooltipsAsync to own the lifetime of a tour and a separate method to walk through the groups. The outer method sets _showingTooltips before the half-second wait, so that the wait itself is covered, and clears it in a finally. If it is called while the flag is set, it only records the request in _restartTooltips and returns. The running tour then stops at its next checkpoint and the loop begins again from the first group.

With the first sequence above, the new code has a single run. It wakes at 500 ms, sees the restart request, returns, waits another half second and opens the first group at about 1000 ms, once. With the second sequence it wakes at 500 ms, finds ShowTooltips false and shows nothing. The delay in the first case is slightly longer than today's, which I accept as the price of never stacking overlays.

I considered ignoring a request made during a tour. That is simpler, but it loses a real one: if the user skips and the source turns the tour on again while the page is still settling, the request would vanish. I also considered a cancellation token per run. It reads well, but the calls to HighlightElementsAsync take no token here, so an open group would stay up regardless, and I would still need something to make the second run wait for the first. Two flags say the same with less machinery.

Skipping still works by clearing ShowTooltips, and it has to win over a pending restart. If a restart was requested during the first group and the user then presses skip, the checkpoint ends the run and the loop condition, which also requires ShowTooltips, is false. The stale request does no harm, since _restartTooltips is reset at the top of every pass.

The second problem is scrolling. The Next handler of the first group scrolls to AutotekaGrid on step 4, and the one in the second group scrolls to SellerTypeLabel, in both cases without keeping the task. When that press closes the group, the code goes straight on to look up views and open the next one. The comment says the label is brought into view before the final group starts, but the code only guarantees that the scroll has been requested. A highlight positioned during the movement can probably end up beside its target.

I keep the latest scroll in _tooltipScroll and wait for it before each later lookup. The handlers themselves still do not wait, so moving within a group feels the same as now. Only the latest scroll matters, because a newer request supersedes the older one as far as the page's final position is concerned.

The wait needs an upper bound. A scroll on a page that is being torn down might never report its end, and an unbounded await would then leave _showingTooltips set and block every later tour on that page. Task.WhenAny against a delay of 1500 ms avoids that, and it also does not rethrow if the scroll is cancelled or fails, which matches the present treatment of those tasks. The cost is that a scroll which never finishes holds the next group back by a second and a half.

Back is the odd one. needScroll is computed by comparing the height of the scroll area with AutotekaGrid.Y and is then immediately overwritten with false, so neither Back handler can ever scroll. For a scroll area 600 high and a grid starting at 900, the comparison gives true and the next statement discards it; Next in the second group moves the page to SellerTypeLabel, and Back leaves it there. Without the overwrite the value stays true and Back returns to AutotekaGrid. With the grid at 400 the comparison is false and Back stays still, as today.

That overwrite looks like a switch left over from a trial, though I am inferring that. With the scroll now awaited between groups, the position at the moment of the comparison is also settled, so I see no reason to keep Back disabled. I leave the first group without a Back handler: its scrolling depends on a particular step number, and how steps are numbered on the way back still has to be checked before anyone relies on it.

The last part is handing the page back. Next moves the page to SellerTypeLabel and nothing returns it afterwards. I record ScrollX and ScrollY once views have been found, after the initial wait, because the user may still scroll during that half second. The finally that is empty today then scrolls back to that position, whether the groups finish, are skipped or throw. A user at offset 120 who completes the tour ends near the label today and back at 120 with the change. The flag is released only after this return scroll, so a restart begins from the restored position.

Some limits remain on purpose. An open group is not closed from outside when ShowTooltips turns false; the tour ends once that group closes, as it does now. ShowTooltips also keeps its value after a complete tour, so a source that never sets it to false will not get another run by setting true again. _showingTooltips is now true slightly earlier and returns to false at the end, so any other part of this class that reads it probably needs a quick check.

Tests should pin the sequences rather than the visuals. Turning the value on, off and on inside the first half second must open the first group exactly once; on and off must open none. A restart requested during the second group must lead back to the first after it closes, and a skip after such a request must end everything. It is also worth asserting that the next group does not open until the pending scroll completes or the limit passes, and that the scroll offset after both a finished and a skipped tour equals the one before it.

@@ -2,8 +2,11 @@
  * Runs the search filter page and, when ShowTooltips turns true, a guided tour that highlights
  * page views in three groups shown one after another. The constructor binds ShowTooltips to the
  * same-named path of the page's BindingContext, and changes reach UpdateCurrentHighlight, which
- * starts ShowTooltipsAsync without awaiting it. Each group awaits HighlightElementsAsync, then
- * looks the views up again and stops the tour if none are found or a skip cleared ShowTooltips.
+ * starts ShowTooltipsAsync without awaiting it. Only one tour runs at a time: a request made
+ * during a tour makes that tour start over. Each group awaits HighlightElementsAsync, then lets
+ * the page finish scrolling, looks the views up again and stops if none are found, ShowTooltips
+ * was cleared (by a skip or by the source) or a restart was requested. When the groups end, the
+ * page scrolls back to where it was before the first one.
  * SetKeyboardCompensation separately resizes a grid row when the keyboard height changes.
  */
 using System;
@@ -27,7 +30,18 @@
     [PagePresentation(typeof(NewSearchFilterPageViewModel))]
     public partial class NewSearchFilterPage : ToolbarContentPage<NewSearchFilterPageViewModel>
     {
+        // Upper bound, in milliseconds, on waiting for a scroll, so that a scroll which never
+        // reports its end cannot hold up the tour.
+        const int TooltipScrollTimeout = 1500;
+
+        // True from the request for a tour until its groups are over and the page is back in place.
         bool _showingTooltips;
+
+        // Set when ShowTooltips turns true again while a tour is still running.
+        bool _restartTooltips;
+
+        // The latest scroll requested by the tour.
+        Task _tooltipScroll = Task.CompletedTask;
 
         public NewSearchFilterPage()
             : base(false)
@@ -53,6 +67,7 @@
 
         /// <summary>
         /// Only a change to true starts the tour; a change to false starts nothing here.
+        /// While a tour is running, a change to true makes that tour start over instead.
         /// </summary>
         void UpdateCurrentHighlight(bool oldValue, bool newValue)
         {
@@ -61,10 +76,49 @@
                 ShowTooltipsAsync().FireAndForget();
         }
 
+        // True when the running tour has to stop before it shows another group.
+        bool TooltipsInterrupted => !ShowTooltips || _restartTooltips;
+
         async Task ShowTooltipsAsync()
+        {
+            // Two tours never overlap: the running one is asked to start over.
+            if (_showingTooltips)
+            {
+                _restartTooltips = true;
+                return;
+            }
+
+            _showingTooltips = true;
+
+            try
+            {
+                do
+                {
+                    _restartTooltips = false;
+                    await ShowTooltipGroupsAsync();
+                }
+                while (_restartTooltips && ShowTooltips);
+            }
+            finally
+            {
+                _showingTooltips = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the latest scroll of the tour ends, but no longer than the timeout.
+        /// </summary>
+        Task WaitForTooltipScrollAsync() =>
+            Task.WhenAny(_tooltipScroll, Task.Delay(TooltipScrollTimeout));
+
+        async Task ShowTooltipGroupsAsync()
         {
             // The views are looked up only after this half-second wait.
             await Task.Delay(500);
+
+            // The tour may have been turned off, or requested anew, during the wait.
+            if (TooltipsInterrupted)
+                return;
             
             IReadOnlyList<View> views = GetHighlightViews();
 
@@ -72,10 +126,12 @@
             if (views == null)
                 return;
 
+            // Taken after the wait, during which the user can still scroll the page.
+            var initialScrollX = ScrollView.ScrollX;
+            var initialScrollY = ScrollView.ScrollY;
+
             try
             {
-                _showingTooltips = true;
-
                 await views.HighlightElementsAsync(
                     X.PasswordBottomHintTooltip(),
                     h =>
@@ -87,9 +143,9 @@
                     },
                     onNextClicked: stepNumber =>
                     {
-                        // The scroll task is not awaited; step 4 scrolls to AutotekaGrid, any
-                        // other step targets the page itself.
-                        ScrollView.ScrollToAsync(stepNumber == 4 ? AutotekaGrid : this);
+                        // The scroll is not awaited here but before the next group; step 4 scrolls
+                        // to AutotekaGrid, any other step targets the page itself.
+                        _tooltipScroll = ScrollView.ScrollToAsync(stepNumber == 4 ? AutotekaGrid : this);
                     },
                     onSkipClicked: () =>
                     {
@@ -98,16 +154,16 @@
                         ShowTooltips = false;
                     });
 
-                // The views are looked up again before each group. A null result, or a skip that
-                // cleared ShowTooltips, stops the remaining groups.
+                // The views are looked up again before each group, once the page stands still. A
+                // null result, a cleared ShowTooltips or a restart stops the remaining groups.
+                await WaitForTooltipScrollAsync();
                 views = GetHighlightViews();
 
-                if (views == null || !ShowTooltips)
+                if (views == null || TooltipsInterrupted)
                     return;
 
+                // Back has to scroll only when AutotekaGrid starts below the first screenful.
                 var needScroll = ScrollView.GetAbsoluteBounds().Height < AutotekaGrid.Y;
-
-                needScroll = false;
 
                 await views.HighlightElementsAsync(
                     X.PriceDeviationTooltip(),
@@ -120,22 +176,23 @@
                     },
                     onNextClicked: stepNumber =>
                     {
-                        // Brings SellerTypeLabel into view before the final group starts.
-                        ScrollView.ScrollToAsync(SellerTypeLabel);
+                        // Brings SellerTypeLabel into view; the final group waits for this scroll.
+                        _tooltipScroll = ScrollView.ScrollToAsync(SellerTypeLabel);
                     },
                     onPreviousClicked: stepNumber =>
                     {
                         if (needScroll)
-                            ScrollView.ScrollToAsync(AutotekaGrid);
+                            _tooltipScroll = ScrollView.ScrollToAsync(AutotekaGrid);
                     },
                     onSkipClicked: () =>
                     {
                         ShowTooltips = false;
                     });
 
+                await WaitForTooltipScrollAsync();
                 views = GetHighlightViews();
 
-                if (views == null || !ShowTooltips)
+                if (views == null || TooltipsInterrupted)
                     return;
 
                 // The final group passes no onNextClicked, so its steps do no scrolling on Next.
@@ -151,7 +208,7 @@
                     onPreviousClicked: stepNumber =>
                     {
                         if (needScroll)
-                            ScrollView.ScrollToAsync(SellerTypeLabel);
+                            _tooltipScroll = ScrollView.ScrollToAsync(SellerTypeLabel);
                     },
                     onSkipClicked: () =>
                     {
@@ -160,6 +217,10 @@
             }
             finally
             {
+                // Finished, skipped or interrupted, the tour returns the page to where the user
+                // had it, and a restart begins only after that.
+                _tooltipScroll = ScrollView.ScrollToAsync(initialScrollX, initialScrollY, true);
+                await WaitForTooltipScrollAsync();
             }
         }
     }
